A tree drawing can only be had once. When a tree equal to a recorded one, or contained in one, is met again, TrySaveAndDisplay stays silent. Callers need a way to ask for the drawing anyway, for example to compare a later snapshot. Today's default behaviour must stay.

TrySaveAndDisplay records each drawn tree in the shared LPvar.nodeValuesDictList. Before drawing, it calls InDictionaryList. That check treats a tree as present when every parent key and its left, right and parent values appear in a recorded dictionary. If the check finds the tree, noDisplay becomes true and nothing past the triple lists is printed. This deduplication is the point of the list. It suits the smooth sort caller, which builds a new tree at every step. But a caller cannot override it. A test that wants to see the same tree twice, or a user who wants the drawing of a snapshot that happens to match an earlier one, gets no output at all.

I will add a second optional parameter, showRepeats, which defaults to false. That keeps TrySaveAndDisplay(false) and TrySaveAndDisplay(true) source compatible, and they behave exactly as now. The lookup result goes into a local, recorded. The drawing is skipped only when the tree is recorded and repeats were not asked for. I considered clearing or bypassing LPvar.nodeValuesDictList. That would change the behaviour for every later instance, while a per-call flag affects only this call.

When showRepeats forces a drawing of a tree that is already recorded, I do not add nodeValuesDict to the list again. Adding it would only grow the shared list with an entry that InDictionaryList already matches. A forced drawing of a tree that is new is still recorded, so later default calls skip it as before. The nodeQueue guard is untouched. An instance therefore still draws its tree at most once, because DisplayNodes empties that queue. The comments above the check and in the file header describe the skip as unconditional, so both need rewording.

Take the array used with b = 41 and c = 25. The first instance draws and records the tree. Today a second instance calling TrySaveAndDisplay(false) prints an empty string. With the new lines that call still prints an empty string. TrySaveAndDisplay(false, true) on a fresh instance prints the labels, the node levels and the Valid or Invalid line, and the list length stays the same. A test should pin down both of these outputs, and also that a third default call afterwards is still silent.

@@ -3,8 +3,9 @@
  * them on the console. The constructor copies the array and calls GenerateTriples, which fills
  * per-root lists through IntervalTriples and MakeNewTriple, appends a root triple per interval,
  * and registers each triple and its element values under its parent key. TrySaveAndDisplay prints
- * the lists and, unless an equal tree is recorded in the shared LPvar list, records this one and
- * draws labels, the tree from its root, and any unreached triples.
+ * the lists, records the tree in the shared LPvar list unless an equal one is there, and draws
+ * labels, the tree from its root, and any unreached triples when the tree is new or when repeats
+ * are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +249,8 @@
         }
 
         // Display triples, labels and nodes in calle's context
-        public void TrySaveAndDisplay(bool dispTriples = false)
+        // showRepeats draws the tree even when an equal tree is already recorded.
+        public void TrySaveAndDisplay(bool dispTriples = false, bool showRepeats = false)
         {
             // Nothing is printed when no triples were generated.
             bool noDisplay = (triplesDict.Count <= 0); // no run
@@ -277,13 +279,17 @@
                  noDisplay = (nodeQueue.Count <= 0);
                 if (!noDisplay) // > 0
                 {
-                    // A tree whose keys and values already appear in a recorded tree is skipped;
-                    // otherwise it is recorded first, so later instances with the same values skip
-                    // it.
-                    noDisplay = InDictionaryList(LPvar.nodeValuesDictList);
+                    // A tree whose keys and values already appear in a recorded tree is skipped
+                    // unless showRepeats is set; a new tree is recorded first, so later instances
+                    // with the same values skip it. A repeat is never recorded twice.
+                    bool recorded = InDictionaryList(LPvar.nodeValuesDictList);
+                    noDisplay = recorded && !showRepeats;
                     if (!noDisplay)
                     {
-                        LPvar.nodeValuesDictList.Add(nodeValuesDict);
+                        if (!recorded)
+                        {
+                            LPvar.nodeValuesDictList.Add(nodeValuesDict);
+                        }
 
                         DisplayLabels(triplesDict);
                         DisplayNodes(nodeQueue, triplesDict);
